The main and cache migrations are each upgraded through their own copy of the same seven-step DbUp builder chain. If one copy is changed, for example its transaction mode or logging, the other can quietly drift. Both databases should be upgraded through one shared definition, with no change in behaviour.

createOrUpdateDatabases builds two DbUp upgraders that differ only in connection string and script array. One uses metadata.connStrings.main with Database.Main.migrations, the other metadata.connStrings.cache with Database.Cache.migrations. Everything between DeployChanges.To and PerformUpgrade is written out twice: SqliteDatabase, WithScripts, WithTransactionPerScript, LogToConsole, Build. The comment about per-script transactions sits only above the main block, although it applies equally to the cache block. It is easy to imagine a later tweak reaching one chain and not the other.

I want a static local function that takes the connection string and the scripts and returns the DatabaseUpgradeResult. The transaction comment moves onto it, and both result variables are initialised by calling it. A local function fits better than a new module-level member. The helper has no use outside this method, and keeping it local leaves the public surface of Database unchanged. Making it static guarantees it captures nothing, in particular not metadata. DatabaseUpgradeResult and SqlScript both come from DbUp.Engine, which is already imported, so no new using is needed. Main.migrations and Cache.migrations are already SqlScript[], so they pass straight through.

Order matters here, and it stays as it is. The main upgrade still runs first. Then the WAL pragma runs on the cache connection, and only then does the cache upgrade run, because the cache call stays after the Operators.Using block. Both upgrades still always run. The success checks that follow still read metadataUpgradeResult and cacheUpgradeResult, so with a failing main script and a failing cache script the main error is still returned. When only the cache fails, its error is returned just as before. The stopwatch still spans both upgrades.

For example, with a main connection string pointing at a fresh file and a cache string pointing at another fresh file, both calls apply every script and the method returns Ok, exactly as the duplicated chains do today. Callers such as the headless path and the test that asserts IsOk see no difference. The existing migration test should keep passing unchanged, and that test is the thing that pins this down.

@@ -35,14 +35,16 @@
 
         // Each script runs in its own transaction, so a failing script leaves the scripts before
         // it committed.
-        var metadataUpgradeResult =
+        static DatabaseUpgradeResult upgrade(string connectionString, SqlScript[] scripts) =>
             DbUp.DeployChanges.To
-                .SqliteDatabase(metadata.connStrings.main)
-                .WithScripts(Database.Main.migrations)
+                .SqliteDatabase(connectionString)
+                .WithScripts(scripts)
                 .WithTransactionPerScript()
                 .LogToConsole()
                 .Build()
                 .PerformUpgrade();
+
+        var metadataUpgradeResult = upgrade(metadata.connStrings.main, Database.Main.migrations);
 
         // The cache database is switched to WAL journaling before its migrations run. The
         // connection is disposed by Using as soon as the lambda returns.
@@ -54,14 +56,7 @@
                 return null;
             }));
 
-        var cacheUpgradeResult =
-            DbUp.DeployChanges.To
-                .SqliteDatabase(metadata.connStrings.cache)
-                .WithScripts(Database.Cache.migrations)
-                .WithTransactionPerScript()
-                .LogToConsole()
-                .Build()
-                .PerformUpgrade();
+        var cacheUpgradeResult = upgrade(metadata.connStrings.cache, Database.Cache.migrations);
 
         sw.Stop();
 
